The tools that combine several input files accept the same file named twice, for example typed or pasted twice into the input box, or once with a full path and once relative or in different case. Combining then silently doubles every SNP row or sample column. Naming a file twice should be reported as an error instead.

InputFiles splits the input box on ';', trims each entry and only checks that at least two remain. It never compares the entries with each other. Picking files in the open dialog cannot give the same file twice, but the box is editable. A user can paste a path twice, or write one file once as "C:\data\p1.txt" and once as "p1.txt" from the working folder, or as "P1.TXT". The combining tools then read both entries as separate tables. CombineSNP keeps the first header and concatenates every table's rows after it, so "C:\data\p1.txt;C:\data\p1.txt" gives an output with each of p1's SNP rows twice. CombineSample and SharedLoci probably repeat the sample columns or compare a file with itself in the same way. Nothing warns the user.

The check belongs in InputFiles, because every multi-file tool already gets its path list there, and an InvalidDataException thrown there reaches the status label through the existing catch in runButton_Click. Comparing the raw trimmed strings is not enough, because the relative and differently cased spellings above would slip through. So I compare Path.GetFullPath of each entry in a HashSet with StringComparer.OrdinalIgnoreCase, which matches how Windows file names compare. GetFullPath resolves relative paths against the same current directory that File.ReadLines would use later, so the comparison agrees with which file actually gets opened. A path it rejects as malformed would have made ReadTable fail in the same way anyway.

The existing "at least two" check stays first, with the same message. With the new check, "C:\data\p1.txt;C:\data\p1.txt" and "C:\data\p1.txt;p1.txt" (run from C:\data) both give "Error: p1.txt is chosen more than once." instead of an output with doubled rows. "p1.txt;p2.txt" still returns both paths in their original form and order, so callers such as InputFiles(input).Select(ReadTable) behave as before. The returned array is unchanged, and only the error case is new. A test should cover exact repeats, repeats that differ only in case, a relative and absolute spelling of one file, and two distinct files still passing.

The summary comment on InputFiles now says each file may be named only once, so it stays true.

@@ -204,7 +204,9 @@
         }
 
         /// <summary>
-        /// The files named in the input box of a tool that reads several, at least two.
+        /// The files named in the input box of a tool that reads several, at least two and each
+        /// only once: the same file named twice, however its path is written, is an error rather
+        /// than being read twice into the result.
         /// </summary>
         protected static string[] InputFiles(string input)
         {
@@ -212,6 +214,12 @@
                 .Select(path => path.Trim()).ToArray();
             if (paths.Length < 2)
                 throw new InvalidDataException("Choose at least two input files.");
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (!seen.Add(Path.GetFullPath(path)))
+                    throw new InvalidDataException(Path.GetFileName(path) + " is chosen more than once.");
+            }
             return paths;
         }
 
